The upgrade screen mishandles craft service replies that arrive after the player has moved on. A spec reply for an item no longer selected still fills in cost, substances and result, or raises a failure alert. An upgrade that succeeds after the screen is left never updates the local player, so gold, substances and the item stay out of date.

Spec replies should count only for the selection that asked for them. A successful upgrade should always reach the local player, on whatever screen they are. Until that reply is handled, another upgrade must not start.

The upgrade screen talks to the craft service twice: once for the spec of the selected item, and once for the upgrade itself. Both calls can take longer than the player stays with what they were looking at, and in both cases the present code ties the reply to the wrong thing. The spec reply is tied to nothing at all, while the upgrade reply is tied to a coroutine that leaving the screen stops.

The spec side first. UpdateSelected clears _spec and _result, goes busy and calls SpecCraft with a continuation. That continuation clears busy and goes on to use the result without asking whether _selected is still the item it was sent for. Changing the selection does nothing to the request, because there is no record of which request the screen is waiting for.

Take an item with Id 12 whose spec request is running when the player leaves and comes back with the item whose Id is 40. Today the reply for 12 arrives, clears the busy state that now belongs to the request for 40, and its spec lands on a screen showing item 40. Until the second reply overwrites it, commands are open with the wrong spec loaded. If the player leaves and selects nothing, the late spec has no item at all and nothing clears it when it lands.

The upgrade side is worse, because it loses something the player paid for. UpgradeRoutine holds the request in a local variable and calls UpdatePlayer with its result only at its very end, after the PurchasedUpgrade story event. CleanupViewModel resets the flags for a routine that was cut off, but nobody takes over the reply. If the player leaves two seconds in and the service answers at three, the upgrade has probably gone through on the service, yet the local player never hears of it.

For the spec I keep a marker for the request the screen is waiting for. Each request creates a fresh object, stores it in _specRequest and captures it. When the continuation finds a different marker, or none, it returns before touching busy, the spec or the failure alert. With items 12 and 40, the first reply sees the marker of the second request and does nothing, and the second reply clears busy and sets the spec as usual.

I considered comparing the selected item instead of a separate marker, since that needs no extra field. It fails when the player leaves and returns to the same item: two requests then run for one item, and a failure of the abandoned one would raise an alert even though the live one may well succeed. A marker per request separates the two, and it costs a single allocation per selection.

Ignoring a reply has a consequence for the busy flag. Today even a late reply clears it, so if I only skipped the reply, replacing a running request with an empty or maxed-out selection would leave the screen busy for good. That is why UpdateSelected drops the marker and releases busy itself when it finds a request outstanding. It checks _busy first, because CleanupViewModel has already released it by the time it clears the selection, and I do not know whether UIController tolerates a second release.

For the upgrade I want the reply to outlive the routine. I keep a delegate in _settleUpgrade, created as soon as the request is sent. It returns false while the request runs; once it has finished, it clears itself, calls UpdatePlayer if the request did not fail, and returns true. Holding it as a delegate means the field does not have to name the task type, and the closure uses only members of the task that the routine reads already.

CleanupViewModel then checks whether the delegate is still set after everything else has been reset, and if so starts a small routine that asks it once per frame. In the example of leaving at two seconds, the first check returns false, and the first check after the answer at three seconds applies the player. If the answer is already in when the player leaves, say while the result dialog is open, the first check applies it straight away, because a coroutine runs up to its first yield when it is started. A further change to some other screen stops the small routine as well, but the delegate is still set, so cleanup starts it again.

The obvious alternative is to stop only the effects and let UpgradeRoutine run on. That would bring its sounds, the result dialog and the story event onto whatever screen the player is now on. Splitting the wait for the reply from the presentation keeps those where they belong. The story event therefore stays unsent for an upgrade the player walked away from, as it is today, and a failed one stays quiet too, since the player data has not changed.

The normal path keeps its order: story event, busy cleared, player applied, item looked up again by Id. The last two now sit in TrySettleUpgrade, which both routines share. It accepts that the delegate may be gone, because sending the story event could itself move the player to another screen; cleanup would then have settled the upgrade already, and applying the player twice would be wrong. For the same reason the delegate clears itself before it calls UpdatePlayer, and the lookup is skipped when nothing is selected. The failure branch simply clears the field, so the player can try again.

Coming back before the reply arrives needs care as well. Busy has been released by then, so a second upgrade could start and overwrite the delegate of the first, which would lose that reply all over again. Upgrade therefore returns early while _settleUpgrade is set, just as it does while busy and before any story event. When the reply lands with an item selected, the lookup finds it in the updated player and selects it anew, which drops any spec request sent for the old state and asks for a current one. After a failure the lookup should find the same item, so the setter has nothing to do.

Two things still have to be checked. Leaving the screen must not deactivate the object this model sits on, or the waiting routine could not start; probably only the view is hidden. And if another service call that also returns a player overtakes the upgrade reply, applying the later arrival could briefly show older data. That risk comes with any reply applied on arrival, and polling every frame keeps the window small.

A test should hold back a spec reply, change the selection and then release it, checking that spec, busy state and alerts all follow the second request, including when the new selection is empty or at maximum level. For the upgrade it should leave before the reply, after the reply but before the dialog closes, and across two further state changes, expecting exactly one UpdatePlayer call each time. It should also cover a failed upgrade after leaving, with no call and with upgrading possible again. SalvageScreenModel passes null to Show and SkillsScreenModel passes an owned item, and both calls keep working unchanged.

@@ -78,6 +78,17 @@
         /// UIController stay in step.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// Marks the spec request the screen is waiting for, null when there is none; replies to
+        /// any other request are ignored.
+        /// </summary>
+        private object _specRequest;
+        /// <summary>
+        /// Set from sending an upgrade request until its reply is dealt with. Returns false while
+        /// the request runs; after that it clears itself, applies the returned player unless the
+        /// upgrade failed, and returns true.
+        /// </summary>
+        private Func<bool> _settleUpgrade;
 
         
 
@@ -275,12 +286,13 @@
         }
 
         /// <summary>
-        /// The story event is sent before any check, so it fires for refused attempts too. Only a
+        /// Ignored while busy or while the reply to an earlier upgrade is outstanding. The story
+        /// event is sent before any other check, so it fires for refused attempts too. Only a
         /// cost shortfall shows an alert; missing substances or recipe return silently.
         /// </summary>
         public void Upgrade()
         {
-            if (_busy)
+            if (_busy || _settleUpgrade != null)
             {
                 return;
             }
@@ -331,6 +343,18 @@
         /// </summary>
         private void UpdateSelected()
         {
+            // A request still running belongs to the previous selection. Forget it so its reply is
+            // ignored, and release the busy state it holds unless that has already happened.
+            if (_specRequest != null)
+            {
+                _specRequest = null;
+
+                if (_busy)
+                {
+                    this.SetBusy(false);
+                }
+            }
+
             _spec = null;
             _result = null;
 
@@ -351,13 +375,22 @@
             }
 
             // Busy blocks commands until the spec request completes; the callback clears it on
-            // success and failure alike.
+            // success and failure alike, unless the selection has changed in the meantime.
             this.SetBusy(true);
 
+            var request = new object();
+            _specRequest = request;
+
             var craft = PersistentSingleton<ServiceManager>.Instance.Craft;
 
             craft.SpecCraft(_selected.Id).ContinueWith(task =>
             {
+                if (_specRequest != request)
+                {
+                    return;
+                }
+
+                _specRequest = null;
                 this.SetBusy(false);
 
                 if (task.IsSuccess)
@@ -458,6 +491,25 @@
             // Started before the effects so the request runs alongside them.
             var tUpgrade = craftService.Craft(this.Selected.Id);
 
+            // Kept outside this coroutine so the reply still reaches the player when leaving the
+            // screen stops it.
+            _settleUpgrade = () =>
+            {
+                if (tUpgrade.IsRunning)
+                {
+                    return false;
+                }
+
+                _settleUpgrade = null;
+
+                if (!tUpgrade.IsFaulted)
+                {
+                    PersistentSingleton<PlayerManager>.Instance.UpdatePlayer(tUpgrade.Result);
+                }
+
+                return true;
+            };
+
             yield return new UnityEngine.WaitForSeconds(SubstanceEffectDelay);
 
             var wait = new UnityEngine.WaitForSeconds(DelayBetweenSubstanceEffects);
@@ -491,6 +543,7 @@
                 this.SetBusy(false);
                 this.Context.Upgrading = false;
 
+                _settleUpgrade = null;
                 this.UpgradeFailed();
                 yield break;
             }
@@ -524,56 +577,93 @@
             Singleton<StoryManager>.Instance.SendStoryEvent("PurchasedUpgrade");
 
             this.SetBusy(false);
-            // Applied only after the story event, once every dialog has closed.
-            PersistentSingleton<PlayerManager>.Instance.UpdatePlayer(tUpgrade.Result);
+            // Applied only after the story event, once every dialog has closed; if the screen is
+            // left earlier, CleanupViewModel sees to it instead.
+            this.TrySettleUpgrade();
+        }
+
+        private void UpgradeFailed()
+        {
+            DialogManager.ShowLocalizedAlert("CraftUpgradeFailedTitle", "CraftUpgradeFailedMessage",
+                "CraftUpgradeFailedOK");
+        }
+
+        /// <summary>
+        /// Clearing an unowned selection runs a nested UpdateSelected refresh; this call then
+        /// refreshes the contexts again.
+        /// </summary>
+        private void UpdateViewModel()
+        {
+            // handle the item being sold or moved to a patch
+            if (!this.Player.Owns(this.Selected))
+            {
+                this.Selected = null;
+            }
+
+            this.UpdateSelectedContext();
+            this.UpdateSpecContext();
+        }
+
+        /// <summary>
+        /// StopAllCoroutines can cut UpgradeRoutine off midway, so the time scale, busy state and
+        /// Upgrading flag it would have reset are restored here.
+        /// </summary>
+        private void CleanupViewModel()
+        {
+            this.StopAllCoroutines();
+
+            if (this.Context.Upgrading)
+            {
+                UnityEngine.Time.timeScale = 1;
+            }
+
+            if (_busy)
+            {
+                this.SetBusy(false);
+            }
+
+            this.Context.Upgrading = false;
+            this.Selected = null;
+
+            // The stopped routine may have left an upgrade reply unhandled; wait for it without
+            // effects or dialogs.
+            if (_settleUpgrade != null)
+            {
+                this.StartCoroutine(this.SettleUpgradeRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reply to an upgrade whose UpgradeRoutine was stopped. Moving on to yet
+        /// another screen stops this too, and CleanupViewModel then starts it again.
+        /// </summary>
+        private IEnumerator SettleUpgradeRoutine()
+        {
+            while (!this.TrySettleUpgrade())
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false while an upgrade request is running; otherwise settles it, if that has
+        /// not happened yet, and refreshes the selection.
+        /// </summary>
+        private bool TrySettleUpgrade()
+        {
+            if (_settleUpgrade != null && !_settleUpgrade())
+            {
+                return false;
+            }
 
             // Looks the item up again by Id in the updated player so the screen loads a spec for
             // the upgraded item; if none matches, Find returns null and the selection clears.
-            this.Selected = Player.Items.Find(item => item.Id.Equals(this.Selected.Id));
-        }
-
-        private void UpgradeFailed()
-        {
-            DialogManager.ShowLocalizedAlert("CraftUpgradeFailedTitle", "CraftUpgradeFailedMessage",
-                "CraftUpgradeFailedOK");
-        }
-
-        /// <summary>
-        /// Clearing an unowned selection runs a nested UpdateSelected refresh; this call then
-        /// refreshes the contexts again.
-        /// </summary>
-        private void UpdateViewModel()
-        {
-            // handle the item being sold or moved to a patch
-            if (!this.Player.Owns(this.Selected))
-            {
-                this.Selected = null;
-            }
-
-            this.UpdateSelectedContext();
-            this.UpdateSpecContext();
-        }
-
-        /// <summary>
-        /// StopAllCoroutines can cut UpgradeRoutine off midway, so the time scale, busy state and
-        /// Upgrading flag it would have reset are restored here.
-        /// </summary>
-        private void CleanupViewModel()
-        {
-            this.StopAllCoroutines();
-
-            if (this.Context.Upgrading)
-            {
-                UnityEngine.Time.timeScale = 1;
-            }
-
-            if (_busy)
-            {
-                this.SetBusy(false);
-            }
-
-            this.Context.Upgrading = false;
-            this.Selected = null;
+            if (_selected != null)
+            {
+                this.Selected = Player.Items.Find(item => item.Id.Equals(this.Selected.Id));
+            }
+
+            return true;
         }
 
         /// <summary>
